The response and function-list transfer objects are built for each request or each row, yet their construction code is cluttered with steps that achieve nothing. A response explicitly assigns a null that is already there, its count goes through a hand-written zeroed field, and the entity classes spell out empty constructors. Trim this so that creating one of these objects does only the work that sets a meaningful starting value, and the code says so plainly. Starting values, public members and the ability to create each class without arguments must stay exactly as they are.

These classes are only data carriers, so the one piece of work they own is being created and having members read and written. Responses are created on the request path: the electronic scale controller creates a `QueryOneResponseDTO<string>` and sets `success` and `message` on it when something fails. The card import code creates a `t_cust_func_list` and copies three values into it, probably once per imported item. That makes construction and plain property access the only place here where trimming work makes any sense.

In `BaseResponseDTO` the constructor makes three assignments. Two of them matter: `success` would otherwise be false and `message` would otherwise be null. The third, `focus = null`, stores the value that a fresh object already has. In `QueryOneResponseDTO<T>` the `count` property is a get and set pair over `_count`, which is initialised to 0, again the value the runtime provides. Neither accessor validates or transforms anything, so the pair behaves just like an automatic property.

`BaseEntity` and `t_cust_func_list` each declare a public parameterless constructor with an empty body. I have to be honest about these: the compiler supplies an equivalent public constructor when a non-abstract class declares none, so dropping them does not make a row cheaper to build. The benefit there is that a reader checking what happens per row no longer has to open two bodies to find nothing. The redundant stores are the only actual work that goes away, and an optimising compiler may already skip some of it. I expect a small gain at best and would not promise a measurable one.

I considered bigger steps and rejected them. Turning the row class into a struct would avoid a heap allocation, but it cannot derive from `BaseEntity`, and it would change copy and null behaviour for every caller. Sharing or pooling response objects is worse, because callers set `success` and `message` on the instance they hold, and one request could then see another's failure. Removing the constructor of `BaseResponseDTO` altogether in favour of property initialisers would need a newer language version than these lines prove the project uses, so I keep the constructor with its two useful assignments.

Take a new `QueryOneResponseDTO<string>` as an example. Under the present lines it comes out with `success` true, `message` empty, `focus` null, `data` null and `count` 0; the null and the zero are each written explicitly. Under the new lines all five values are the same, but `focus` and `count` simply keep their defaults. Setting `count` to 3 reads back 3 in both cases. Likewise, a new `t_cust_func_list` has a null `Product_id` before and after, and assigning "A1" to it reads back "A1".

The edge worth checking is anything that creates these types or inspects them by reflection. Serialisers and generic code constrained to `new()` need a public parameterless constructor, and both entity classes still have one implicitly. Public property names, types and accessors do not move, and `data` still comes before `count`. The private field `_count` disappears by that name, so code reaching for it through reflection would break; that would be very unusual, but a quick search for the name is still worthwhile. One future consequence is that whoever later gives either entity class a constructor with parameters must also declare the empty one again.

Two comments need attention. The one on the response constructor lists the missing focus among the things a new response starts with, which remains true, but it should now say that this is the default rather than something the constructor does. The one about the backing field would become false, since no such field is declared any longer, so its useful half, that `count` reads 0 until set, moves onto the property itself.

A test should pin down the starting values of a fresh response, both for the base class and for the generic one with a reference type and a value type as `T`. It should also confirm that `count` round-trips, that an explicitly set failure and message stick, and that `BaseEntity` and `t_cust_func_list` can be created both with `new` and through `Activator.CreateInstance`. Those checks should pass on the present code as well as the new, which is the point: the objects behave alike and only the needless steps go.

@@ -11,14 +11,13 @@
     public class BaseResponseDTO
     {
         /// <summary>
-        /// A new response starts out successful, with an empty message and no focus, so a failure
-        /// has to be set explicitly.
+        /// A new response starts out successful, with an empty message, so a failure has to be
+        /// set explicitly. focus is left at its default, null.
         /// </summary>
         public BaseResponseDTO()
         {
             success = true;
             message = string.Empty;
-            focus = null;
         }
         public bool success { get; set; }
         public string message { get; set; }
@@ -38,17 +37,12 @@
 
     public class QueryOneResponseDTO<T> : BaseResponseDTO
     {
-        /// <summary>
-        /// The backing field starts at 0, so count reads 0 until it is set.
-        /// </summary>
-        private int _count = 0;
         public T data { get; set; }
 
-        public int count
-        {
-            get { return _count; }
-            set { _count = value; }
-        }
+        /// <summary>
+        /// Reads 0 until it is set.
+        /// </summary>
+        public int count { get; set; }
     }
 
 
@@ -63,10 +57,6 @@
     /// </summary>
     public class BaseEntity
     {
-        public BaseEntity()
-        { }
-
-
     }
 
     /// <summary>
@@ -74,11 +64,6 @@
     /// </summary>
     public class t_cust_func_list : BaseEntity
     {
-        public t_cust_func_list()
-        { }
-
-
-
         public string Product_id { get; set; }
         public string Func_id { get; set; }
         public string Func_name { get; set; }
